Opening a problem application from another screen goes wrong when the input cannot be opened. In the liability entries, a missing application or an empty liability ends in a raw null-reference error, sometimes after form fields have already changed. In the urge entries the same situation, or an urge no longer awaiting handling, does nothing visible, yet still switches the form's detail mode. A single non-numeric business tag also aborts filling the urge screen.

Users should get a short message saying why nothing opened, the form should keep its previous state in those cases, and unreadable tags should be ignored.

The entry points here take an id or a liability from another screen, look up the application, and then start changing the form. What they have in common is that the lookup can come back with nothing usable, and they do not all deal with that in the same way. The two liability methods do not deal with it at all, and the two urge methods check for it but say nothing. I want one answer to the question of whether this application can be opened, given before the form is touched.

In toArbitrationHandleDetailForStationNew the existing comments admit the gap. A JSON "null" deserializes to a null object, so reading ApplyId throws, and a null response throws on the first line that uses it. Both end in the catch block, so the user probably sees the text of a null-reference exception. That describes the program's failure and not the user's situation, which is simply that there is no application to show.

There is a quieter variant of the same fault. If the response exists but its ProblemApplyInfo is null, nothing throws on the assignment: applyInfo just becomes null. Whatever reads applyInfo later then fails, by which time the form has lost the record it held. ShowEditNew begins in the same way, so it has the same two holes, plus a null liability passed in directly.

The urge entries do test both the response and its ProblemApplyInfo, but a failed test just falls through. Worse, isDetails is assigned before the lookup in both of them. A failed ShowHandleForUrge therefore leaves a form that was in detail mode switched to editing, although nothing new was opened. In ShowHandleForUrge there is a further silent exit, which its own comment records: without a NewCreate urge nothing is shown and the caller gets no signal.

I could put a check and a message into each of the four methods, but that is the same decision written four times, and the methods already differ in how they make it. I prefer one private lookup, FindApplyForOpen, which either returns a response with ProblemApplyInfo present or tells the user and returns null. The methods then only ask whether they got a response. I leave SearchPcProblemApplyInfo itself alone, since other parts of the form probably use it and may not want a message.

The lookup also refuses a blank id before querying. A blank id cannot identify an application, and sending it leaves the outcome to whatever the service does with an empty criterion. For the liability methods I pass null as the id when the liability itself is null, so that case shares the blank-id message and needs no third branch.

Take liaJson equal to the text null. Today liability is null and liability.ApplyId throws a NullReferenceException. With the new lines the id handed on is null, the user reads 申请件Id为空，无法打开申请件！, and the method returns before applyInfo is assigned. A malformed string still throws from the JSON parser and still goes to the catch block, which I think is right: that is a programming fault in the sender, not a missing record.

Now take an id such as "A1" for which the response has a null ProblemApplyInfo. Today the liability methods set applyInfo to null and carry on. Afterwards the message names A1 and applyInfo keeps its earlier value. In the urge methods the same id today produces no visible result but does change isDetails; afterwards it produces the message and isDetails stays as it was.

For the urge exit I distinguish two situations, because they call for different reactions. If no urges come back for the station and application, the message says none were found; that also covers a query that failed, so I word it as not found and do not claim that none exist. If urges exist but none is in NewCreate, the message says there is nothing waiting to be handled. The choice of ticketNo is not altered, and neither is the log line written before the test.

The isDetails assignment has to move carefully. It must still happen before LoadView, because loading the view may well run code that reads it. So in ShowHandleForUrge I set it to false at the start of the branch that loads the form, and in ShowEditForUrge I set it at the top of the successful branch. It now comes after the queries. I expect they do not depend on it, but that should be confirmed in SearchPcProblemApplyInfo.

The message goes through Invoke on the main window, as the LoadView calls already do, because these entries may be called from a thread other than the main window's. Invoke blocks until the box is closed, so the caller resumes after the user has read it. One cost I accept is that, if the lookup already reports an exception of its own, the user may see that report and then mine. Suppressing the second would need a way to tell the two outcomes apart, which a null return does not offer.

The tag check is the remaining way bad input breaks an opening. Convert.ToInt32 throws FormatException on a non-numeric tag, and the comment there notes that nothing in the method catches it. The only purpose of the loop is to decide whether to append a suffix to a header, so letting one odd tag stop the rest of the urge screen is out of proportion. With "x,7" the present code throws at x and never looks at 7. With int.TryParse x is skipped and 7 is compared with OnePiecesForManyProduct. Empty tags fail the parse too, so the separate emptiness test is no longer needed, and a number too large for an int is skipped as well.

Nothing changes for callers who pass good data. The punishment and reward control, for example, creates a form and calls ShowEditNew with a liability and a flag; that signature stays, as do those of the other public entries. They still return void, so a caller learns of a refusal only through what the user sees. Returning a bool would be possible, but nobody needs it for this purpose and it would alter the public surface.

Tests should pin down the refusals and the state left behind. For a null liability, a blank id, a null response and a response without ProblemApplyInfo, the form should not be loaded and applyInfo and isDetails should hold their prior values. For ShowHandleForUrge, no urges and only non-NewCreate urges should give their two different messages, while one NewCreate urge should load the form with isDetails false. For tags, a non-numeric entry ahead of the matching one should still produce the suffix once.

@@ -57,13 +57,17 @@
             // values.
             try
             {
-                // A malformed string throws a JsonException. A JSON "null" gives a null object, so
-                // reading ApplyId throws. Both cases land in the catch block.
+                // A malformed string throws a JsonException, which lands in the catch block. A
+                // JSON "null" gives a null object, which is treated below like a missing id.
                 LiabilitysInfo liability = JsonConvert.DeserializeObject<LiabilitysInfo>(liaJson);
 
-                // The response is used without a null check; a null response throws on the next
-                // line and is handled by the catch block.
-                ProblemApplyResponseInfo response = SearchPcProblemApplyInfo(liability.ApplyId);
+                // When the application cannot be opened the user has already been told, and the
+                // method ends before any form field is changed.
+                ProblemApplyResponseInfo response = FindApplyForOpen(liability == null ? null : liability.ApplyId);
+                if (response == null)
+                {
+                    return;
+                }
 
                 applyInfo = response.ProblemApplyInfo;
 
@@ -152,7 +156,13 @@
 
             try
             {
-                ProblemApplyResponseInfo response = SearchPcProblemApplyInfo(liability.ApplyId);
+                // A null liability is treated like a missing id. When the application cannot be
+                // opened the method ends before any form field is changed.
+                ProblemApplyResponseInfo response = FindApplyForOpen(liability == null ? null : liability.ApplyId);
+                if (response == null)
+                {
+                    return;
+                }
 
                 applyInfo = response.ProblemApplyInfo;
 
@@ -233,6 +243,47 @@
         }
 
         /// <summary>
+        /// 查询要打开的申请件，无法打开时提示用户并返回null
+        /// </summary>
+        /// <param name="applyId">申请件Id</param>
+        /// <returns>包含申请件信息的查询结果；无法打开时为null</returns>
+        private ProblemApplyResponseInfo FindApplyForOpen(string applyId)
+        {
+            // A blank id cannot identify an application, so the service is not queried.
+            if (string.IsNullOrWhiteSpace(applyId))
+            {
+                ShowCannotOpenMessage("申请件Id为空，无法打开申请件！");
+                return null;
+            }
+
+            ProblemApplyResponseInfo response = SearchPcProblemApplyInfo(applyId);
+
+            // A response without ProblemApplyInfo is as unusable as no response, because the
+            // entry points need the application itself to load and fill the form.
+            if (response == null || response.ProblemApplyInfo == null)
+            {
+                ShowCannotOpenMessage("未查询到申请件信息，无法打开！申请件Id：" + applyId);
+                return null;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 提示用户无法打开的原因
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowCannotOpenMessage(string message)
+        {
+            // The entry points may be called from another thread, so the box is shown on the main
+            // window's thread. Invoke blocks until the user closes it.
+            FrmMainBase.GetFrmMain.Invoke(new Action(() =>
+            {
+                XtraMessageBox.Show(message, "提示");
+            }));
+        }
+
+        /// <summary>
         /// 查询责任回复信息
         /// </summary>
         /// <param name="applyId">申请件Id</param>
@@ -326,11 +377,9 @@
         public void ShowHandleForUrge(string liabilityStationCode, string applyId)
         {
             Logger.Write("ShowHandleForUrge进来了....");
-            // Handling an urge is always an editing action, so detail mode is switched off
-            // regardless of the previous state.
-            this.isDetails = false;
-            ProblemApplyResponseInfo pcResponse = SearchPcProblemApplyInfo(applyId);
-            if (pcResponse != null && pcResponse.ProblemApplyInfo != null)
+            // A null result means the user has already been told why nothing opens.
+            ProblemApplyResponseInfo pcResponse = FindApplyForOpen(applyId);
+            if (pcResponse != null)
             {
                 string ticketNo = "";
                 // Urges are looked up for this station and application pair.
@@ -350,9 +399,25 @@
 
                 Logger.Write("督办ID：" + ticketNo);
 
-                // Without a NewCreate urge nothing is shown and the caller gets no signal.
-                if (!string.IsNullOrEmpty(ticketNo))
-                {
+                // Without a NewCreate urge the form is not loaded and keeps its state. The user is
+                // told whether no urge was found at all or none is waiting to be handled.
+                if (string.IsNullOrEmpty(ticketNo))
+                {
+                    if (urge == null || urge.Count == 0)
+                    {
+                        ShowCannotOpenMessage("未查询到该申请件的督办信息，无法处理督办！");
+                    }
+                    else
+                    {
+                        ShowCannotOpenMessage("该申请件没有待处理的督办！");
+                    }
+                }
+                else
+                {
+                    // Handling an urge is always an editing action, so detail mode is switched off
+                    // regardless of the previous state, but only once the form is really opened.
+                    this.isDetails = false;
+
                     FrmMainBase.GetFrmMain.Invoke(new Action(() =>
                     {
                         FrmMainBase.GetFrmMain.LoadView(this, pcResponse.ProblemApplyInfo.WaybillNo, 5);
@@ -402,12 +467,14 @@
         /// <param name="urgeId"></param>
         public void ShowEditForUrge(string urgeId, string applyId, bool isDetail)
         {
-            // The caller chooses detail mode. This decides below whether the urge reply tab can
-            // appear.
-            this.isDetails = isDetail;
-            ProblemApplyResponseInfo pcResponse = SearchPcProblemApplyInfo(applyId);
-            if (pcResponse != null && pcResponse.ProblemApplyInfo != null)
-            {
+            // A null result means the user has already been told why nothing opens.
+            ProblemApplyResponseInfo pcResponse = FindApplyForOpen(applyId);
+            if (pcResponse != null)
+            {
+                // The caller chooses detail mode. This decides below whether the urge reply tab
+                // can appear. It is set only when the form is really opened.
+                this.isDetails = isDetail;
+
                 FrmMainBase.GetFrmMain.Invoke(new Action(() =>
                 {
                     FrmMainBase.GetFrmMain.LoadView(this, pcResponse.ProblemApplyInfo.WaybillNo, 5);
@@ -463,16 +530,17 @@
 
             if (!string.IsNullOrEmpty(this.ProblemApplyInfo.TagArray))
             {
-                // TagArray is comma-separated. Each non-empty tag is parsed with Convert.ToInt32,
-                // so a non-numeric tag throws FormatException, which nothing in this method
-                // catches. For example, "3,7" checks 3, then 7.
+                // TagArray is comma-separated. A tag that is empty or not a valid integer cannot
+                // match a BusinessTag and is skipped, so it does not stop the screen from being
+                // filled. For example, "x,7" skips x, then checks 7.
                 string[] TagsArray = this.ProblemApplyInfo.TagArray.Split(',');
 
                 if (TagsArray.Length > 0)
                 {
                     foreach (string tagKey in TagsArray)
                     {
-                        if (!string.IsNullOrEmpty(tagKey) && Convert.ToInt32(tagKey) == (int)BusinessTag.OnePiecesForManyProduct)
+                        int tagValue;
+                        if (int.TryParse(tagKey, out tagValue) && tagValue == (int)BusinessTag.OnePiecesForManyProduct)
                         {
                             groupControl2.Text = groupControl2.Text + "  一单多件";
                             // The break keeps the suffix from being appended more than once, even
